The boss tests leave several parts of the fights unchecked, and two of their waits fail badly. No test covers a single hit that crosses more than one third of a boss's hp, the bars and the percent label deep into the last third, or a hit on a boss that is already dead. Nothing checks that pausing holds boss 1's entrance. Nothing checks that an air strike which misses the alien boss leaves it whole. And when a boss or the alien never appears, the tests end in a null reference instead of a plain failure. These gaps should be covered.

The helper BossOf starts a level's battle and clears ground waves for up to 60 rounds of two seconds. It then passes one frame and returns BossBase.Instance. Its comment admits that if the boss never shows within that bound, it returns null. Every caller goes straight on to use the boss: the tornado test reads boss.tag and the damage test reads boss.CantHit. When a level stops producing its boss, the failure is a NullReferenceException somewhere inside the test body, which says nothing about what went wrong. The alien test has the same weakness. Its own 40-round loop can finish with alien still null, and the first Assert.Equal then dereferences alien.transform.

I want the wait itself to fail, so BossOf asserts BossBase.Instance is not null after the extra frame and before returning. Assert.NotNull is xunit's plain tool for this and already fits the file's style of bare asserts. The return value does not change for any run where the boss appears, so the existing tests see exactly what they see today. Only the comment saying BossOf returns null becomes false, and I reword it so it says the test fails inside BossOf.

The alien search loop is written inline in TheAlienBossJumps…, and I want a second alien test. Copying twelve lines of loop into it would invite the two copies to drift. So I lift the loop into a helper next to BossOf, named AlienOf. It runs Game.Battle, does the same 40 rounds of Host.Seconds(2), and strikes ground enemies only while no AlienBossAI has been found. Then it asserts the alien is not null and returns it. The existing test keeps its comment about never striking the alien boss, moved into the helper, and otherwise runs the same sequence. The Battle call, the search and the start-position check come in the same order with no extra time between them, so its position assertion still holds.

The damage test covers the first two thirds well. One shot for 5, then BeHit(995) for a total of 1000, then BeHit(1000) to death. It never looks at bar 3 while that bar is partly full, and it never makes one hit jump across two thirds. The existing numbers tell me how the bars work. Bar 1 reads 1 − 5/666.6667 after 5 damage. Bar 2 reads 0.5 at 1000. Bar 3 reads 0 at 2000. So bar i shows one minus the share of its own third that is used up. The existing test also shows that BeHit applies its amount in full, because 5 + 995 is exactly the 1000 it relies on. Only the rifle shot through ShootAt is halved.

From that I can state a new case with exact values. BeHit(1500) on a fresh boss gives a total of 1500 out of 2000. Bars 1 and 2 should both be empty and hidden, the way bar 1 hides once it empties today. Bar 3 should show 1 − (1500 − 1333.333)/666.6667 = 0.75, and the label should read "25 %". A further BeHit(400) brings the total to 1900. Bar 3 should then show 1 − 566.6667/666.6667 = 0.15, and the label "5 %". The boss should still be alive and the battle not over. Under the present tests none of these states is reached at all, so a mistake in how a big hit spills into later bars, such as only emptying one bar per hit, would pass unnoticed.

The same new test finishes the boss with BeHit(100), checks isDead and IsBattleEnd, and then hits the dead boss once more with BeHit(100). KillBoss must still count exactly 1, and GetMaxLevelUnlock must still be 5. A second kill credited by a stray hit after death is exactly the kind of fault a boss with a death sequence tends to have. The existing test stops right after the killing blow, so it cannot catch that.

The Host.Seconds(8) before the first hit is copied from the damage test, which asserts CantHit is false at that point on level 4. I repeat that assertion so a change in the entrance timing fails here with a clear message rather than silently soaking up damage.

The tornado test traces boss 1's entrance precisely. At 10.2 s the boss waits at z = 80. At 14.7 s it is between 30 and 79 and still CantHit. After ShootAt's frames and 7 more seconds, the tornado is gone and the boss stands at 28. The dog test proves that the PauseButton and Resume clicks freeze a moving actor, but no test does this for a boss in the middle of its entrance. That entrance is a long scripted sequence and the most likely place for a timer that ignores pause.

The new pause test runs to 14.7 s and rechecks the 30–79 range, so the boss is known to be moving. It then clicks PauseButton and records the boss and tornado positions. It lets two seconds of Host time pass and reads both positions again before clicking Resume, the same way the dog test reads before resuming, so no frame after Resume can blur the check. Both positions must be unchanged and the boss must still be CantHit.

After Resume I give it eight seconds rather than seven. The original reaches its end state after 7 seconds plus the eight frames ShootAt spends, and I do not want to depend on how long those frames are. With the pause truly holding everything, game time ends near 22.7 s. That is past the point where the tornado is destroyed and the boss stops at z = 28 and becomes hittable. If the entrance kept running during the pause, the boss position would already differ during the pause. If some timer instead ran double after resume, the final checks would still catch a wrong resting place.

For the alien boss, the existing test shows that two strikes with id 7 leave 480 hp. That is one cut of sixty percent, so the boss starts at 1200. The new test asserts 1200 right after AlienOf hands the boss back. It then strikes with the same 1f that the existing hits use, but fifty units to the side and with id 3. The 1f is probably the strike's reach, which is how the 1000f in the wave clearing reads, so a strike that far off should leave hp at 1200 and the boss in GroundEnemySet.

Then a strike on the boss with id 4 must cut it to 480, which shows the earlier miss did not use up the boss's one cut. A repeat of id 4 must change nothing. A new id 5 must take it out of GroundEnemySet, as id 8 does in the existing test. I use different ids for the miss and the first hit on purpose. Whether a missing strike should still record its id is not something the current tests pin down, and the test should not depend on it.

Nothing outside the test file is touched. The helpers keep their names and signatures, ShootAt and Bar are unchanged, and every existing assertion stays as strict as it is. The class summary comment lists what the class covers, so I extend it with the pause, the bar thirds and the strikes that reach or miss the alien boss. Every new test ends, like the others, by asserting that Host.Errors is empty.

@@ -10,8 +10,9 @@
 using UnityEngine;
 using Xunit;
 
-/// Bosses: boss 1's tornado entrance, the boss fight and its win, the UFO levels' alien boss, and
-/// the VIP's police dog.
+/// Bosses: boss 1's tornado entrance and how a pause holds it, the boss fight, its hp bars across
+/// all three thirds and its win, the UFO levels' alien boss and which air strikes reach it, and the
+/// VIP's police dog.
 public class BossTests
 {
     /// Clears the waves the air strike's way (the alien boss in two) until the boss is there.
@@ -19,14 +20,16 @@
     {
         Game.Battle(level);
         // Runs at most 60 rounds of two seconds and stops as soon as BossBase.Instance is set. If
-        // the boss never appears within that bound, BossOf returns null.
+        // the boss never appears within that bound, the test fails in BossOf itself instead of on
+        // the first use of a null boss.
         for (int i = 0; i < 60 && BossBase.Instance == null; i++)
         {
             Host.Seconds(2);
             EnemyController.Instance.KillGroundEnemy(Vector3.zero, 1000f, false);
         }
-        // One extra frame passes before the boss is handed back.
+        // One extra frame passes before the boss is checked and handed back.
         Host.Frames(1);
+        Assert.NotNull(BossBase.Instance);
         return BossBase.Instance;
     }
 
@@ -48,6 +51,27 @@
         // GetField with only a name finds public fields only. A missing or private BossHpBar1..3
         // gives a null FieldInfo, and the GetValue call then throws.
         return (UISprite)typeof(UIBattleManager).GetField("BossHpBar" + i).GetValue(UIBattleManager.Instance);
+    }
+
+    /// Clears ground waves until an AlienBossAI is in the scene and hands it back. The test fails
+    /// here if it has not appeared after 40 rounds of two seconds.
+    static AlienBossAI AlienOf(int level)
+    {
+        Game.Battle(level);
+        AlienBossAI alien = null;
+        for (int i = 0; i < 40 && alien == null; i++)
+        {
+            Host.Seconds(2);
+            alien = Object.FindObjectOfType<AlienBossAI>();
+            if (alien == null)
+            {
+                // Enemies are killed only while no AlienBossAI has been found, so the loop never
+                // strikes the alien boss itself.
+                EnemyController.Instance.KillGroundEnemy(Vector3.zero, 1000f, false);
+            }
+        }
+        Assert.NotNull(alien);
+        return alien;
     }
 
     [Fact]
@@ -96,6 +120,33 @@
     }
 
     [Fact]
+    public void APauseDuringBoss1sEntranceHoldsTheBossAndTheTornadoAndTheEntranceFinishesAfterResume()
+    {
+        BossBase boss = BossOf(9);
+        Tornado tornado = Object.FindObjectOfType<Tornado>();
+        // At 14.7 s, as in the entrance test, the boss is on its way in.
+        Host.Seconds(14.7f);
+        Assert.InRange(boss.transform.position.z, 30f, 79f);
+        Game.Click("PauseButton");
+        Vector3 bossAt = boss.transform.position;
+        Vector3 tornadoAt = tornado.transform.position;
+        Host.Seconds(2);
+        // Two seconds of Host time while paused move neither of them, read before Resume is
+        // pressed, and the boss stays unhittable.
+        Assert.Equal(bossAt, boss.transform.position);
+        Assert.Equal(tornadoAt, tornado.transform.position);
+        Assert.True(boss.CantHit);
+        Game.Click("Resume");
+        // Eight more seconds take the entrance to about 22.7 s of game time: the tornado is
+        // destroyed and the boss has stopped at z = 28 and can be hit.
+        Host.Seconds(8);
+        Assert.Null(Object.FindObjectOfType<Tornado>());
+        Assert.False(boss.CantHit);
+        Assert.Equal(28f, boss.transform.position.z);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ABossTakesHalfDamageShowsItsThirdsAndPercentAndItsDeathWinsTheLevel()
     {
         BossBase boss = BossOf(4);
@@ -129,6 +180,36 @@
     }
 
     [Fact]
+    public void OneHitAcrossTwoThirdsEmptiesBothBarsAndAHitOnTheDeadBossCountsNoSecondKill()
+    {
+        BossBase boss = BossOf(4);
+        Host.Seconds(8);
+        Assert.False(boss.CantHit);
+        // BeHit takes its amount in full: 1500 of 2000 leaves bars 1 and 2 empty and hidden and
+        // bar 3 at 1 − (1500 − 1333.333)/666.6667 = 0.75.
+        boss.BeHit(1500f);
+        Assert.False(Bar(1).gameObject.activeSelf);
+        Assert.False(Bar(2).gameObject.activeSelf);
+        Assert.True(Bar(3).gameObject.activeSelf);
+        Assert.Equal(0.75f, Bar(3).fillAmount, 4);
+        Assert.Equal("25 %", Game.Text("EnemyInfo"));
+        // 400 more makes 1900: bar 3 at 1 − 566.6667/666.6667 = 0.15 and the label at 5 %.
+        boss.BeHit(400f);
+        Assert.Equal(0.15f, Bar(3).fillAmount, 4);
+        Assert.Equal("5 %", Game.Text("EnemyInfo"));
+        Assert.False(boss.isDead);
+        Assert.False(EnemyController.Instance.IsBattleEnd);
+        // The last 100 kills it. A further hit on the dead boss counts no second KillBoss.
+        boss.BeHit(100f);
+        Assert.True(boss.isDead);
+        Assert.True(EnemyController.Instance.IsBattleEnd);
+        boss.BeHit(100f);
+        Assert.Equal(1, Player.Instance[AchieveType.KillBoss].AchieveCount);
+        Assert.Equal(5, Player.Instance.GetMaxLevelUnlock());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void EveryBossIdLoadsABossThatHurtsThePlayerFromItsPlace()
     {
         Game.Battle(6);
@@ -153,19 +234,7 @@
     [Fact]
     public void TheAlienBossJumpsBetweenItsPointsAndLosesSixtyPercentOncePerAirStrike()
     {
-        Game.Battle(5);
-        AlienBossAI alien = null;
-        for (int i = 0; i < 40 && alien == null; i++)
-        {
-            Host.Seconds(2);
-            alien = Object.FindObjectOfType<AlienBossAI>();
-            if (alien == null)
-            {
-                // Enemies are killed only while no AlienBossAI has been found, so the loop never
-                // strikes the alien boss itself.
-                EnemyController.Instance.KillGroundEnemy(Vector3.zero, 1000f, false);
-            }
-        }
+        AlienBossAI alien = AlienOf(5);
         // The cast holds only if level 5's RouteWayPoint is a RouteWayUFO; otherwise it throws
         // InvalidCastException.
         var ufo = (RouteWayUFO)RouteWayPoint.Instance;
@@ -186,6 +255,29 @@
     }
 
     [Fact]
+    public void AnAirStrikeThatMissesTheAlienBossLeavesItWholeAndEachNewIdCutsSixtyPercentAgain()
+    {
+        AlienBossAI alien = AlienOf(5);
+        // 480 after one cut of sixty percent means the alien boss starts at 1200.
+        Assert.Equal(1200f, alien.Hp, 3);
+        // A strike with the same 1f as the hits on it, but fifty units to the side, reaches
+        // nothing of it.
+        EnemyController.Instance.KillGroundEnemy(alien.transform.position + new Vector3(50f, 0f, 0f), 1f, false, 3);
+        Assert.Equal(1200f, alien.Hp, 3);
+        Assert.Contains(alien, EnemyController.Instance.GroundEnemySet);
+        // A strike with id 4 on it cuts sixty percent, as id 7 does above.
+        EnemyController.Instance.KillGroundEnemy(alien.transform.position, 1f, false, 4);
+        Assert.Equal(480f, alien.Hp, 3);
+        Assert.Contains(alien, EnemyController.Instance.GroundEnemySet);
+        // Id 4 again changes nothing; a new id 5 takes it out of GroundEnemySet.
+        EnemyController.Instance.KillGroundEnemy(alien.transform.position, 1f, false, 4);
+        Assert.Equal(480f, alien.Hp, 3);
+        EnemyController.Instance.KillGroundEnemy(alien.transform.position, 1f, false, 5);
+        Assert.DoesNotContain(alien, EnemyController.Instance.GroundEnemySet);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TheVipsDogRunsToAnEnemyInRangeBitesForTheLevelsAttackComesBackAndStopsWhilePaused()
     {
         Game.Battle(2, vip: true);
